The proxy package form's base view model tracks which country is chosen, but it has no notion of which city is chosen. Every reload of the city list builds brand-new city objects, so any city a view or derived view model was holding is no longer in the list and shows as blank. Switching country also leaves no clean way to drop a city from the old country. The base model should own the chosen city and whether one is chosen. That choice should clear when the country changes and survive a reload of the same country's cities.

This view model already owns the pieces of the package form that the derived purchase view model builds on: the country and city collections, price, plan code, and the chosen country. The chosen country gets a derived flag. `SelectedCountry` guards against repeated assignment and then sets `IsCountrySelected` from whether the name is null or empty. Cities get none of that. There is `AvailableCities`, but nothing here says which of them is chosen. So every view or subclass has to keep its own city selection and keep it consistent with a list it does not control.

That list changes in a way that works against any outside selection. `LoadCitiesByCountryAsync` clears `AvailableCities` and adds a fresh `City` for every option, copying only `Code` and `Name`. The comment says this is deliberate, so the collection never holds the country's own option objects. As a result, after any reload no item in the list is reference-equal to an item from before it. A combo box bound to the collection with its selected item bound elsewhere ends up pointing at an object that is no longer among its items, so it shows nothing. The other paths simply clear the list: an empty country name, a name not found in `AvailableCountries`, or a country whose `Cities` or `Options` is missing or empty. None of them says anything about what happened to the chosen city.

Here is a concrete case. Country "A" offers options with codes "hn" and "hcm", and the user has picked the "hcm" city. The derived view model probably reloads with `await LoadCitiesByCountryAsync(SelectedCountry);` on its refresh path. With the present lines, `AvailableCities` ends up holding two new objects with codes "hn" and "hcm", and the held "hcm" object is not one of them. With the new lines, the base keeps a `SelectedCity`. Before touching the list it captures the current choice. After rebuilding, it points `SelectedCity` at the new item whose `Code` is "hcm", so `IsCitySelected` stays true and the view shows the same city.

The second case is a change of country from "A" to "B". Today nothing in the base reacts to that for cities. With the new lines, the `SelectedCountry` setter sets `SelectedCity` to null inside its existing equality check, right after `IsCountrySelected` is derived. So the chosen city and `IsCitySelected` fall back to null and false as soon as the country actually changes. A repeated assignment of the same name still does nothing, because the whole block stays behind the `!=` check. When the derived view model then loads cities for "B", the captured previous city is already null, and nothing is carried across countries.

The shape of the new state follows the existing pattern on purpose. `SelectedCity` is typed `City`, because that is what `AvailableCities` holds and what a selector's selected item binds to. Its setter mirrors `SelectedCountry`: it skips equal assignments, raises its own change, and derives `IsCitySelected` from whether the value is non-null. `IsCitySelected` is a plain notifying property like `IsCountrySelected`. I considered holding only a city code instead of the object. But the existing country side binds by value while the collection is of objects, and a `City` selection binds straight onto a combo box over `AvailableCities` without a converter. The code is used only internally, for matching.

Matching goes by `Code` and not by reference or by `Name`. Reference matching can never succeed after a reload, because of the fresh objects. `Name` is the display text and is more likely to repeat or change than the code, which is probably a string identifier. The matching lives in a small private helper that takes the previously chosen city. It sets `SelectedCity` to the first item in `AvailableCities` with the same code, or to null when there is none. So a stale object from an older list is never kept as the choice.

One subtle point decides where the previous choice is captured. When `AvailableCities.Clear()` runs, a bound selector will probably write null back into `SelectedCity`, because its selected item vanished. If I read `SelectedCity` after the clear, there would be nothing left to restore. So `LoadCitiesByCountryAsync` takes a copy of `SelectedCity` as its very first statement, before any path clears the list. Inside the branch that finds cities, the existing `AvailableCities.Clear()` stays a bare clear and not a full reset, for the same reason. After the loop, the helper restores by code.

The three paths that find no usable cities now go through a second helper that clears `AvailableCities` and sets `SelectedCity` to null. Those paths are the empty name, the country not found, and missing or empty options. The method summary promised that the previous country's list never stays. The same promise now covers the choice, and I reword the summary to say so and to describe the restore-by-code behaviour on the success path. The summary's note that the method has no awaited step stays true, since both helpers are synchronous.

Replacing the whole collection through the `AvailableCities` setter is the other way the list changes under a selection, and it gets the same treatment. The setter captures `_selectedCity` before assigning, raises the change as before, and then runs the restore helper against the new collection. The setter can legitimately receive null today without failing. So the helper has to check for a null `AvailableCities` before calling `FirstOrDefault`, which would otherwise throw. In that case it just clears the choice. It also treats a previous city with a null `Code` as nothing to restore, so that it never matches an arbitrary item whose code is also null.

Some behaviour is deliberately unchanged. `AvailableCities` is still filled with freshly built `City` objects from `Code` and `Name` only. The lookup of the country by exact `Name` with first-wins on duplicates is untouched. Exceptions are still caught and shown in the same message box with the same text. Every property that existed before raises the same events in the same order. The new events come after them. If an exception is thrown halfway through copying options, the restore step is skipped. The choice is then whatever the binding left, which is no worse than today.

One edge case is calling `LoadCitiesByCountryAsync` with a country name that differs from `SelectedCountry` without changing `SelectedCountry` first. Then the captured city belongs to the previous country and is restored only if the new country offers the same code. For the derived view model, which passes `SelectedCountry` itself, that cannot happen. Another edge case is a reload after which the chosen city's code has disappeared from the options. The helper then finds nothing, and `SelectedCity` becomes null with `IsCitySelected` false. That is the honest state, and it keeps any view from showing a city that is no longer offered.

A name clash is possible. The derived view model might already declare its own city selection under the same names, and it would then hide these members. That would still compile, and its own behaviour would not change, so moving it onto the base members can be done separately. I also update the header comment, so that it describes the city choice together with the country choice it already describes.

Tests should pin down several things. First, reloading the same country keeps `SelectedCity` on the item whose `Code` matches and leaves `IsCitySelected` true, even though the object is a new instance. Second, changing `SelectedCountry` to a different non-empty name clears `SelectedCity` and raises `IsCitySelected` false, while assigning the same name again raises nothing. Third, each no-cities path leaves both the list and the choice empty. Fourth, assigning `AvailableCities` a collection that contains the chosen code reselects it, and assigning null does not throw.

@@ -4,6 +4,9 @@
  * sets IsCountrySelected. LoadCitiesByCountryAsync then looks that name up in AvailableCountries
  * and refills AvailableCities from the country's city options. City lists are changed in place, so
  * views bound to the collection see the new items without a property-change event.
+ * The chosen city is held in SelectedCity, with IsCitySelected derived from it. Changing the
+ * country drops the chosen city, while refilling the cities keeps it when an item with the same
+ * Code is still offered.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -44,8 +47,40 @@
             get => _availableCities;
             set
             {
+                // Taken before the swap, because a bound selector may push null into SelectedCity
+                // as soon as its items change.
+                var previousCity = _selectedCity;
                 _availableCities = value;
                 OnPropertyChanged("AvailableCities");
+                RestoreSelectedCity(previousCity);
+            }
+        }
+
+        private City _selectedCity;
+        public City SelectedCity
+        {
+            get => _selectedCity;
+            set
+            {
+                // Mirrors SelectedCountry: the equality check stops repeated events, and
+                // IsCitySelected follows whether a city is held.
+                if (_selectedCity != value)
+                {
+                    _selectedCity = value;
+                    OnPropertyChanged("SelectedCity");
+                    IsCitySelected = _selectedCity != null;
+                }
+            }
+        }
+
+        private bool _isCitySelected;
+        public bool IsCitySelected
+        {
+            get => _isCitySelected;
+            set
+            {
+                _isCitySelected = value;
+                OnPropertyChanged("IsCitySelected");
             }
         }
 
@@ -79,12 +114,14 @@
             {
                 // The equality check stops a repeated assignment from raising events again.
                 // IsCountrySelected is derived here: null or "" makes it false, and any other name
-                // makes it true.
+                // makes it true. A real change of country also drops the chosen city, since it
+                // belongs to the previous country's list.
                 if (_selectedCountry != value)
                 {
                     _selectedCountry = value;
                     OnPropertyChanged("SelectedCountry");
                     IsCountrySelected = !string.IsNullOrEmpty(_selectedCountry);
+                    SelectedCity = null;
                 }
             }
         }
@@ -102,14 +139,19 @@
 
         /// <summary>
         /// Has no awaited step, so it finishes synchronously before returning its task. Every path
-        /// that finds no usable cities clears AvailableCities, so the previous country's list never
-        /// stays.
+        /// that finds no usable cities clears AvailableCities and SelectedCity, so the previous
+        /// country's list and choice never stay. When cities are found, a city chosen before the
+        /// call stays chosen if the new list still offers its Code.
         /// </summary>
         public async Task LoadCitiesByCountryAsync(string selectedCountry)
         {
+            // Taken before any Clear call, because a bound selector may push null into
+            // SelectedCity as soon as the list empties.
+            var previousCity = SelectedCity;
+
             if (string.IsNullOrEmpty(selectedCountry))
             {
-                AvailableCities.Clear();
+                ClearCities();
                 return;
             }
 
@@ -137,15 +179,19 @@
                                 Name = city.Name
                             });
                         }
+
+                        // The list now holds fresh City objects, so the earlier choice is matched
+                        // again by Code instead of being kept as a stale reference.
+                        RestoreSelectedCity(previousCity);
                     }
                     else
                     {
-                        AvailableCities.Clear();
+                        ClearCities();
                     }
                 }
                 else
                 {
-                    AvailableCities.Clear();
+                    ClearCities();
                 }
             }
             catch (System.Exception ex)
@@ -156,6 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Empties AvailableCities and drops the chosen city together, for every path that has no
+        /// usable cities to offer.
+        /// </summary>
+        private void ClearCities()
+        {
+            AvailableCities.Clear();
+            SelectedCity = null;
+        }
+
+        /// <summary>
+        /// Points SelectedCity at the first item in AvailableCities whose Code matches the given
+        /// city, or at nothing when there is no such item. A city object from an older list is
+        /// never kept as the choice.
+        /// </summary>
+        private void RestoreSelectedCity(City previousCity)
+        {
+            if (previousCity == null || previousCity.Code == null || AvailableCities == null)
+            {
+                SelectedCity = null;
+                return;
+            }
+
+            var previousCode = previousCity.Code;
+            SelectedCity = AvailableCities.FirstOrDefault(c => c.Code == previousCode);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
